A command that is running cannot be stopped. Once the user starts a long job, such as an update download, the bound controls stay disabled until it ends by itself. A run that does end by cancellation also looks much like a successful one to the view, since it is completed and not faulted.

Let a command's work be written so that it can be asked to stop. Give the view something to bind a cancel button to, enabled only while there is a run to stop, and let it tell a cancelled run apart. Commands created as today must behave as before, with cancelling unavailable.

The need comes from the shape of the delegate. AsyncCommand<TResult> holds a Func<Task<TResult>>, and ExecuteAsync calls it with no arguments. Whatever starts inside that call has no channel back to the command, so once it runs nobody can tell it to stop. The command can only wait on Execution.TaskCompletion and requery afterwards. CanExecute is false while an earlier run's task is still running, so a slow run locks its own button for as long as it likes.

This matters for the commands the program already builds. The update view model creates one that checks for updates and one that downloads an update, the second guarded by a predicate on whether an update is available. A download is probably the longest thing a user waits for here. I leave those two calls alone, because moving the download to a cancellable delegate is a separate step in that class. What I owe it is a command that makes the step possible.

The second gap is in what the view learns at the end. The completion notifications cover IsCompleted, IsNotCompleted, IsFaulted, ErrorMessage and Result. A cancelled task is completed and not faulted, and it carries no AggregateException, so there is no error message either. A view that reads those status flags alone concludes that all went well. Offering cancellation without fixing this would make the misleading case common instead of rare.

The platform's answer is a CancellationToken, so the stored delegate becomes a Func<CancellationToken, Task<TResult>>. The command owns a CancellationTokenSource per run and hands its token to the delegate. I prefer that to letting each view model keep its own source in a closure: the command already knows when a run starts and ends, and that is exactly the knowledge needed to enable and disable a cancel button. Otherwise every view model would repeat the same bookkeeping.

Existing callers pass delegates without parameters, and those must keep working. I keep the present constructor and wrap its delegate in a lambda that ignores the token, then add a constructor that takes the token-accepting form and marks the command as cancelable. The factory class gets matching overloads, mirroring the present pair: a generic one with just the delegate, and a plain Task one with a canExecute predicate. The overloads differ in the number of delegate parameters, so a method group or lambda without parameters still binds to the method it binds to today.

The distinction between the two forms has to survive inside the command. If a delegate cannot see the token, an enabled cancel button would be a lie: the user clicks and nothing happens. So the run's source is attached to the cancel command only when _isCancelable is true. For the other form CancelCommand still exists but never becomes executable. I choose that over returning null because a WPF button whose Command is null stays enabled, which is the wrong appearance for something that cannot be done.

For the view, CancelCommand is a separate ICommand exposed next to Execution, since a cancel button needs its own CanExecute, nearly the opposite of the main one. A Cancel method on the command would force every view model to wrap it again. The factories keep returning IAsyncCommand. I do not want to widen that interface from here, because other implementers may exist, and a binding resolves the property on the actual object anyway.

The cancel command is small. It holds the attached source, can execute while there is one that has not been signalled, and on Execute signals it and asks CommandManager to requery. That last call disables the button straight after the click, even if the delegate takes a while to react. It hooks CanExecuteChanged to RequerySuggested, so it refreshes on the same requests that ExecuteAsync already makes before and after a run.

Order inside ExecuteAsync needs care. If the delegate throws before returning a task, the exception leaves ExecuteAsync, Execution keeps the previous run and no requery is requested. I keep all three. Attaching happens only after the delegate has returned its task, so such a throw never leaves a dead source behind the cancel button. A finally block detaches and disposes the source, while the closing InvalidateRequerySuggested stays after it and is still skipped on a throw. Detaching before that requery also means the cancel button is already ineligible when WPF asks.

Overlapping runs are possible, because ExecuteAsync itself does not consult CanExecute and code may call it directly. Say run A is busy and run B starts: B's source replaces A's in the cancel command, just as B's task replaces A's in Execution. If A then ends first, clearing the field blindly would disable cancelling for B. So Detach compares: with _source holding B and the argument being A, nothing changes; when B ends, the field becomes null. Cancelling therefore always refers to the latest run attached, and A cannot be stopped once B has taken over, which I accept.

To see the outcome with values, take a delegate whose task ends as cancelled. Under the present lines the view gets IsCompleted true, IsNotCompleted false and IsFaulted false, the same three values as after success. Under the new lines those stay the same and IsCanceled is true, whereas after success it is false. It is raised together with the others once the task ends, so a binding needs no extra trigger.

For the button, take a token-accepting delegate that waits on a long delay with that token. Before the first run CancelCommand.CanExecute gives false because no source is attached. During the run it gives true. After Execute it gives false, since IsCancellationRequested is true; the delay then ends as cancelled, the await returns and the source is detached. The same delay written without a token parameter gives false at all three moments, and calling Execute on the cancel command does nothing.

Cancellation stays cooperative, and the factory comment should say so. A delegate that ignores its token runs to its normal end, and IsCanceled is then false because the task really did succeed. I do not force the run to look cancelled or release the main command early: that would allow a second run while the first is still working, which the command promises not to do. The plain Task adapter needs nothing special, because awaiting a cancelled task inside an async lambda makes the lambda's own task cancelled too.

Tests should pin down the three moments of the cancel button for both delegate forms, and IsCanceled after success, failure and cancellation. They should also cover a delegate that throws synchronously, where the exception still escapes, Execution is unchanged and cancelling stays unavailable. The overlap case deserves one as well, finishing the older run first and checking that the newer one can still be cancelled. Finally, the two existing factory forms should compile and run with parameterless method groups exactly as they are used now.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 namespace Jalrator.Profit.Office.Update
@@ -19,7 +20,23 @@
             return new AsyncCommand<TResult>(command, null);
         }
         /// <summary>
-        /// Adapts a plain Task to the generic command by returning null as the result, so both
+        /// The delegate gets a token that is signalled when the command's CancelCommand runs. It has
+        /// to watch the token itself; a run that ignores it goes on to its normal end.
+        /// </summary>
+        public static IAsyncCommand Create<TResult>(Func<CancellationToken, Task<TResult>> command)
+        {
+            return new AsyncCommand<TResult>(command, null);
+        }
+        public static IAsyncCommand Create(Func<CancellationToken, Task> command, Func<object, bool> canExecute)
+        {
+            return new AsyncCommand<object>(async token =>
+            {
+                await command(token);
+                return null;
+            }, canExecute);
+        }
+        /// <summary>
+        /// Adapts a plain Task to the generic command by returning null as the result, so all
         /// factory methods share one implementation.
         /// </summary>
         public static IAsyncCommand Create(Func<Task> command, Func<object, bool> canExecute)
@@ -34,17 +51,27 @@
     /// <summary>
     /// Runs a task as a command; the last run is in <see cref="Execution"/> (result, busy, error) for the view.
     /// The command cannot run again while a run is busy.
+    /// If the delegate takes a token, <see cref="CancelCommand"/> asks the busy run to stop.
     /// </summary>
     internal class AsyncCommand<TResult> : IAsyncCommand, INotifyPropertyChanged
     {
-        private readonly Func<Task<TResult>> _command;
+        private readonly Func<CancellationToken, Task<TResult>> _command;
         private readonly Func<object, bool> _canExecute;
+        private readonly bool _isCancelable;
+        private readonly CancelRunCommand _cancelCommand = new CancelRunCommand();
         private NotifyTaskCompletion<TResult> _execution;
 
         public AsyncCommand(Func<Task<TResult>> command, Func<object, bool> canExecute)
         {
+            // This delegate cannot see the token, so CancelCommand stays disabled for its runs.
+            _command = token => command();
+            _canExecute = canExecute;
+        }
+        public AsyncCommand(Func<CancellationToken, Task<TResult>> command, Func<object, bool> canExecute)
+        {
             _command = command;
             _canExecute = canExecute;
+            _isCancelable = true;
         }
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler CanExecuteChanged
@@ -63,6 +90,10 @@
                 OnPropertyChanged();
             }
         }
+        public ICommand CancelCommand
+        {
+            get { return _cancelCommand; }
+        }
         public bool CanExecute(object parameter)
         {
             // False while an earlier run's task is still running; with no canExecute delegate,
@@ -71,14 +102,27 @@
         }
         public async Task ExecuteAsync(object parameter)
         {
-            // If _command throws before returning a task, the exception leaves ExecuteAsync here
-            // and Execution keeps the previous run.
-            Execution = new NotifyTaskCompletion<TResult>(_command());
+            var source = new CancellationTokenSource();
+            try
+            {
+                // If _command throws before returning a task, the exception leaves ExecuteAsync here
+                // and Execution keeps the previous run.
+                Execution = new NotifyTaskCompletion<TResult>(_command(source.Token));
+                if (_isCancelable)
+                {
+                    _cancelCommand.Attach(source);
+                }
+                CommandManager.InvalidateRequerySuggested();
+                // TaskCompletion never faults, because WatchTaskAsync catches the task's exception, so
+                // this await returns after success, failure or cancellation alike.
+                await Execution.TaskCompletion;
+            }
+            finally
+            {
+                _cancelCommand.Detach(source);
+                source.Dispose();
+            }
             CommandManager.InvalidateRequerySuggested();
-            // TaskCompletion never faults, because WatchTaskAsync catches the task's exception, so
-            // this await returns after success, failure or cancellation alike.
-            await Execution.TaskCompletion;
-            CommandManager.InvalidateRequerySuggested();
         }
         public async void Execute(object parameter)
         {
@@ -90,7 +134,44 @@
         }
     }
     /// <summary>
-    /// Watches a task and tells the view when it is done, with its result or error message.
+    /// Signals the token of the attached run. Disabled without a run and once the run was asked to stop.
+    /// </summary>
+    internal sealed class CancelRunCommand : ICommand
+    {
+        private CancellationTokenSource _source;
+
+        public event EventHandler CanExecuteChanged
+        {
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
+        }
+        public void Attach(CancellationTokenSource source)
+        {
+            _source = source;
+        }
+        public void Detach(CancellationTokenSource source)
+        {
+            // A later run may have replaced this one; its source must stay attached.
+            if (_source == source)
+            {
+                _source = null;
+            }
+        }
+        public bool CanExecute(object parameter)
+        {
+            return _source != null && !_source.IsCancellationRequested;
+        }
+        public void Execute(object parameter)
+        {
+            if (CanExecute(parameter))
+            {
+                _source.Cancel();
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+    }
+    /// <summary>
+    /// Watches a task and tells the view when it is done, with its result, error message or cancellation.
     /// </summary>
     internal sealed class NotifyTaskCompletion<TResult> : INotifyPropertyChanged
     {
@@ -120,6 +201,11 @@
         {
             get { return Task.IsFaulted; }
         }
+        public bool IsCanceled
+        {
+            // A cancelled task is completed but not faulted, so only this tells it from a success.
+            get { return Task.IsCanceled; }
+        }
         public string ErrorMessage
         {
             // The first inner exception of the task's AggregateException; it is null while
@@ -138,7 +224,7 @@
             }
             // Raised once, after the task ends; the start is signalled by AsyncCommand's change
             // notification for Execution.
-            foreach (var name in new[] { nameof(IsCompleted), nameof(IsNotCompleted), nameof(IsFaulted), nameof(ErrorMessage), nameof(Result) })
+            foreach (var name in new[] { nameof(IsCompleted), nameof(IsNotCompleted), nameof(IsFaulted), nameof(IsCanceled), nameof(ErrorMessage), nameof(Result) })
             {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
             }
